Agents sent to an objective walk to one random spot inside it and then stand there for good, because that spot is drawn only once when the state is created. For crowd scenes we want an opt-in way for agents to keep moving around within the objective area. Existing behaviour must stay the default.

Each factory picks `pointOfInterest` once with `RandomPointInBounds(collider.bounds, obj)`. After that, `_coroutine` only ever passes that same point to `move_player`. It does this whether `inArea()` is true or false; the two branches differ only in clearing `isRunning` and yielding early. So an agent that has reached its point inside the objective keeps being sent to the spot it already stands on. A group of civilians ends up as frozen dots inside the objective bounds.

I'll add a public `wanderWithinObjective` flag that defaults to false. The branch that runs when the agent is already inside the objective will draw a new point from the same `collider.bounds`, but only when the flag is set and the agent has actually reached its current point. The in-area branch is where the re-pick belongs, since it is the only place that knows the agent is inside the objective. I decide arrival from the NavMeshAgent itself: the path is not pending and `remainingDistance` is at or below `stoppingDistance`. I don't re-pick on every run while `inArea()` is true, because the destination would then jump on every tick and the agent would jitter in place. I'm also not adding a factory parameter. Civilian calls the two-argument factory in two places, and a field leaves those calls untouched.

Example: with the default `stoppingDistance` of 0, an agent standing on its point has `remainingDistance` 0. With the flag off, `move_player` gets the same `pointOfInterest` as before. With the flag on, 0 <= 0 holds, so a new point inside the bounds becomes the destination. An agent still walking inside the bounds, say 3 units from its point, keeps its current destination either way.

The header comment says the point is drawn once, so it needs a qualifier. If the objective had no Collider, `inArea()` already dereferences `collider` before this branch runs, so the new line adds no new failure. A test should check that with the flag off, `pointOfInterest` never changes across coroutine runs. It should also check that with the flag on and the agent at its point, the new point still lies within the objective's bounds.

@@ -1,7 +1,9 @@
 /*
  * Sends an agent to a random point inside an objective's collider bounds. Each factory adds the
  * state as a component on the agent's GameObject, fixes the objective and draws pointOfInterest
- * once. Every run of the coroutine then sets that point as the NavMesh destination.
+ * once. Every run of the coroutine then sets that point as the NavMesh destination. If
+ * wanderWithinObjective is set, a new point is drawn from the same bounds each time the agent
+ * reaches its current one while inside the objective.
  */
 using ASTERS_Unity;
 using System.Collections;
@@ -13,6 +15,9 @@
         private GameObject agentsObjective;
         private Collider collider;
         private Vector3 pointOfInterest;
+        // When true, an agent that has reached its point inside the objective picks a fresh point
+        // from the same bounds, so it keeps moving around the objective instead of standing still.
+        public bool wanderWithinObjective = false;
 
         public static Move_To_Objective create_Move_To_Objective(NavMeshAgent n, GameObject g, GameObject objective) {
             Move_To_Objective temp = g.AddComponent<Move_To_Objective>();
@@ -56,6 +61,10 @@
                     move_player(pointOfInterest);
                 }
                 else {
+                    if (wanderWithinObjective && !myNavMeshAgent.pathPending
+                        && myNavMeshAgent.remainingDistance <= myNavMeshAgent.stoppingDistance) {
+                        pointOfInterest = RandomPointInBounds(collider.bounds, obj);
+                    }
                     move_player(pointOfInterest);
                     isRunning = false;
                     yield return new WaitForSecondsRealtime(0);
